The code we generate for row positioning and for handling selected items comes out flush left, even where a grid loop sits inside an item loop and an If sits inside that. Anyone opening the generated events has to count EndIf and EndFor lines to see what belongs where. Nested statements should be indented by one tab per level, including text contributed by the user event and the key-match condition. Apart from leading tabs, and ending a contributed last line that lacks its line break, the generated statements and their order must stay the same.

The row-positioning code and the two static methods for selected items all build generated source by calling AppendLine on a StringBuilder, one statement after another. Every one of those literals starts in the first column. That is harmless for a flat list of statements, but these snippets are not flat: they open For and If blocks, put statements inside them and close them again with EndIf and EndFor.

The worst case is the branch taken for any scope other than AllSelectedRows. It opens a loop over the selected items, a second loop over the grid lines, and then a key-match condition, so the statement that does the work is three levels deep. It is followed by Exit, EndIf, EndFor and EndFor, all at the same column. A person reading the result can only find out which loop Exit leaves by pairing the closing words by hand.

Take a grid where the selected item variable evaluates to Item, the collection to AllItems and the control to Grid1. With scope AllSelectedRows, the clearing method today writes "For &Item in &AllItems", then "&Item.IsSelected = False", then "EndFor", each at column zero. With the new code the first and last lines are the same, and the middle line starts with one tab. For that input nothing else in the text changes.

With any other scope string, the same grid gives the deeper form. Today "For Each Line in Grid1", the condition, "&Item.IsSelected = False", Exit and the closers all start at column zero. Afterwards the grid loop has one tab, the condition two, the assignment and Exit three, EndIf two, the inner EndFor one, and the outer EndFor none. The words on each line and the order of the lines are as before.

The simplest fix would be to type tabs into the existing literals. That works for the lines written here, but not for the text that comes from elsewhere. The key-match condition is written by GenerateSelectedKeysMatchSDTConditionInIf and the user event by DoUserEvent, and both receive a StringBuilder and add whatever they add. A tab placed before the call would reach only the first line of their output, so a longer user event would fall back to the left margin from its second line on.

Another option is to format the finished snippet by scanning for words such as For, If and EndFor. I don't want that. It would have to understand user code, comments and string contents in order not to be fooled, and a wrong guess would shift everything after it. The methods here already know when they open and close a block, so it is more reliable to record the level at that moment.

So I want a small private writer that wraps the target StringBuilder and keeps the current level. Opening a block writes its header and goes one level deeper; closing goes back first and then writes the closing line, so header and closer line up. Plain statements are written at the current level. It stays nested and private, because the need is local to these snippets and nothing outside should have to learn about it.

For text made by other methods, I let them fill a builder of their own and then hand the result to the writer, which puts the current indentation in front of each line that has content. Blank lines stay empty, existing line breaks are kept, and any indentation the text already has stays on top of ours. A user event of two lines, "A()" and "B()", therefore comes out with two tabs before each of them inside the row-positioning If, where today both are at column zero.

There is one case where more than leading tabs differs. If contributed text ends without a line break, the next AppendLine today glues its statement onto that last line, so an unfinished "A()" followed by Exit reads "A()Exit". The writer ends such a line before going on. I think that is right, since a tab in the middle of a glued line would be no better, and the statement after it is meant to stand on its own. Empty contributed text adds nothing, not even a blank line.

The clearing method and the collecting method hold the same double loop, differing only in the statement run on a match: one sets IsSelected to False, the other adds the item to the SelectedItems collection. If I indented both copies separately, the level handling would be written twice and could drift apart. I move that loop into one private method that takes the statement. The empty-collection assignment stays in front of it in the collecting method, and the AllSelectedRows shortcuts stay where they are.

The public signatures must stay, because both static methods are called with a StringBuilder, a grid node and a scope string; one caller passes its own cmdSB together with RowSelectionScope. They keep writing straight into that builder, and each starts at level zero, since the methods can't know how deep the caller already is. A caller that places the snippet inside a block of its own thus gets correct relative nesting, though not an absolute one.

In the row-positioning method the decision about Exit is not touched: it is still written only for base-table grids. The If line is still made by joining the key names with " and ", so two keys A and B still give "If A and B", now with one tab in front. Changing which rows match or how often the user event runs is a separate question, and I don't want to mix it with a change of layout.

Whitespace at the start of a line probably carries no meaning in the generated language, so existing panels should behave the same after being generated again. Their text will differ, though, which means that a comparison against earlier output shows changed lines the first time. I would still check whether DoUserEvent can contribute anything where leading tabs matter, such as embedded text that spans lines; I expect not.

Tests should compare whole snippets. One should pin the three-line AllSelectedRows result for clearing, one the full double loop for both clearing and collecting, and one the row-positioning snippet with and without Exit. For contributed text I want a user event with several lines, one with a blank line in the middle, one without a final line break, and an empty one. A last check worth having is that, with properly ended contributions, stripping leading tabs from every line gives the same text as today wherever the contributions carry none of their own.

@@ -5,6 +5,8 @@
  * by a method name, most of which match a MethodDef declared on the class. A null result means no
  * code for that method. Text is built line by line in a StringBuilder. The static helpers emit
  * selected-item handling for a grid and pick their branch from a row-selection scope string.
+ * Active code that opens loops or conditions goes through NestedSourceWriter, which indents the
+ * statements inside each block by one tab per level.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,24 @@
 				keySubs = baseGridNode.GridVariables.Where(variable => variable.InKey).Select(variable => variable.Name);
 
 			StringBuilder sbEvent = new StringBuilder();
-			sbEvent.AppendLine("For Each line in " + EvalControl(GetParent<BaseGridNode>(), "Grid"));
+			NestedSourceWriter writer = new NestedSourceWriter(sbEvent);
+			writer.Open("For Each line in " + EvalControl(GetParent<BaseGridNode>(), "Grid"));
 			// Key names are simply joined, so keys A and B give "If A and B"; with no keys the
 			// line is just "If ".
-			sbEvent.AppendLine("If " + String.Join(" and ", keySubs.ToArray()));
-			DoUserEvent(sbEvent);
+			writer.Open("If " + String.Join(" and ", keySubs.ToArray()));
+
+			// The user event can span several lines, so it is built on its own and then indented
+			// as a whole.
+			StringBuilder sbUserEvent = new StringBuilder();
+			DoUserEvent(sbUserEvent);
+			writer.Block(sbUserEvent.ToString());
+
 			// Exit is added only for base-table grids, so the loop stops at the first matching
 			// line; other grid types run the user event for every matching line.
 			if (isBaseTableGrid)
-				sbEvent.AppendLine("Exit");
-			sbEvent.AppendLine("EndIf");
-			sbEvent.AppendLine("EndFor");
+				writer.Line("Exit");
+			writer.Close("EndIf");
+			writer.Close("EndFor");
 			return sbEvent.ToString();
 		}
 
@@ -223,25 +232,46 @@
 		{
 			// "AllSelectedRows" clears IsSelected on every item; any other scope string clears
 			// only items whose keys match a line of the grid.
+			NestedSourceWriter writer = new NestedSourceWriter(sb);
+			string clearStatement = "&" + Eval(baseGridNode, "SelectedItem") + ".IsSelected = False";
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine("For &" + Eval(baseGridNode, "SelectedItem") + " in &" + Eval(baseGridNode, "AllSelectedItems"));
-				sb.AppendLine("&" + Eval(baseGridNode, "SelectedItem") + ".IsSelected = False");
-				sb.AppendLine("EndFor");
+				writer.Open("For &" + Eval(baseGridNode, "SelectedItem") + " in &" + Eval(baseGridNode, "AllSelectedItems"));
+				writer.Line(clearStatement);
+				writer.Close("EndFor");
 			}
 			else
 			{
-				sb.AppendLine("For &" + Eval(baseGridNode, "SelectedItem") + " in &" + Eval(baseGridNode, "AllSelectedItems"));
-				sb.AppendLine("For Each Line in " + EvalControl(baseGridNode, "Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)Eval(baseGridNode, "SelectedItem"));
-				sb.AppendLine("&" + Eval(baseGridNode, "SelectedItem") + ".IsSelected = False");
-				// Exit leaves the grid-line loop once the item has matched, so each selected item
-				// is cleared at most once.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
-			}
+				AppendSelectedItemsInGridLoop(writer, baseGridNode, clearStatement);
+			}
+		}
+
+		/// <summary>
+		/// Writes a loop over all selected items that runs the given statement for every item whose
+		/// keys match a line of the grid.
+		/// </summary>
+		/// <param name="writer">Receives the loop at its current level.</param>
+		/// <param name="baseGridNode">Grid whose lines and selected items are compared.</param>
+		/// <param name="statement">Single statement to run on a matching item.</param>
+		private static void AppendSelectedItemsInGridLoop(NestedSourceWriter writer, BaseGridNode baseGridNode, string statement)
+		{
+			string selectedItem = (string)Eval(baseGridNode, "SelectedItem");
+
+			writer.Open("For &" + selectedItem + " in &" + Eval(baseGridNode, "AllSelectedItems"));
+			writer.Open("For Each Line in " + EvalControl(baseGridNode, "Grid"));
+
+			// The grid writes the If header itself, so it is built apart and then indented.
+			StringBuilder sbCondition = new StringBuilder();
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sbCondition, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), selectedItem);
+			writer.OpenBlock(sbCondition.ToString());
+
+			writer.Line(statement);
+			// Exit leaves the grid-line loop once the item has matched, so the statement runs at
+			// most once for each selected item.
+			writer.Line("Exit");
+			writer.Close("EndIf");
+			writer.Close("EndFor");
+			writer.Close("EndFor");
 		}
 
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
@@ -254,15 +284,85 @@
 				return;
 			}
 
-			sb.AppendLine("&" + Eval(baseGridNode, "SelectedItems") + " = new()");
-			sb.AppendLine("For &" + Eval(baseGridNode, "SelectedItem") + " in &" + Eval(baseGridNode, "AllSelectedItems"));
-			sb.AppendLine("For Each Line in " + EvalControl(baseGridNode, "Grid"));
-			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)Eval(baseGridNode, "SelectedItem"));
-			sb.AppendLine("&" + Eval(baseGridNode, "SelectedItems") + ".Add(&" + Eval(baseGridNode, "SelectedItem") + ")");
-			sb.AppendLine("Exit");
-			sb.AppendLine("EndIf");
-			sb.AppendLine("EndFor");
-			sb.AppendLine("EndFor");
+			NestedSourceWriter writer = new NestedSourceWriter(sb);
+			writer.Line("&" + Eval(baseGridNode, "SelectedItems") + " = new()");
+			AppendSelectedItemsInGridLoop(writer, baseGridNode,
+				"&" + Eval(baseGridNode, "SelectedItems") + ".Add(&" + Eval(baseGridNode, "SelectedItem") + ")");
+		}
+		#endregion
+
+		#region Indented output
+		/// <summary>
+		/// Appends generated source to a StringBuilder and indents it by the number of blocks that
+		/// are open. Each writer starts at level zero, whatever the builder already holds.
+		/// </summary>
+		private sealed class NestedSourceWriter
+		{
+			private const char IndentChar = '\t';
+
+			private readonly StringBuilder target;
+			private int level;
+
+			public NestedSourceWriter(StringBuilder target)
+			{
+				this.target = target;
+			}
+
+			/// <summary>
+			/// Writes one statement at the current level.
+			/// </summary>
+			public void Line(string text)
+			{
+				target.Append(IndentChar, level);
+				target.AppendLine(text);
+			}
+
+			/// <summary>
+			/// Writes the header of a block; what follows is one level deeper.
+			/// </summary>
+			public void Open(string header)
+			{
+				Line(header);
+				level++;
+			}
+
+			/// <summary>
+			/// Leaves the current block and writes its closing line, aligned with the header.
+			/// </summary>
+			public void Close(string footer)
+			{
+				level--;
+				Line(footer);
+			}
+
+			/// <summary>
+			/// Writes text made elsewhere, of any number of lines, at the current level. Blank lines
+			/// stay empty and the text keeps its own line breaks and relative indentation.
+			/// </summary>
+			public void Block(string text)
+			{
+				bool atLineStart = true;
+				foreach (char c in text)
+				{
+					if (atLineStart && c != '\r' && c != '\n')
+						target.Append(IndentChar, level);
+					target.Append(c);
+					atLineStart = c == '\n';
+				}
+
+				// An unfinished last line is ended here, so the next statement gets its own line.
+				if (!atLineStart)
+					target.AppendLine();
+			}
+
+			/// <summary>
+			/// Same as Block, for text that is itself the header of a block.
+			/// </summary>
+			public void OpenBlock(string header)
+			{
+				Block(header);
+				level++;
+			}
 		}
 		#endregion
 	}
